When a sender pushes a finished PDF document through the raw-bytes print action instead of the PDF action, the client treats the bytes as text and prints the PDF source as pages of gibberish on the receipt printer. The client should recognise a real PDF arriving on the raw-bytes action and print it as a document, exactly as it would for the PDF action. Ordinary text payloads, including text that happens to mention the PDF header somewhere inside it, must keep printing as text. The log should say when a raw-bytes payload was treated as a PDF.

Today `Handle` routes purely on `message.CloudAction`. `PrintPdf` goes to the EO engine, and `PrintBytes` goes unconditionally to `PrintText`, which wraps the bytes in a `MemoryStream` and hands them to `TextPrintJob` with the configured receipt font. Nothing looks at the payload itself. A PDF that a sender mislabels as `PrintBytes` therefore gets rendered as a text stream. The header line, the object dictionaries and the compressed content streams all come out as characters on paper. Cloud-side senders that build a document and then use the generic bytes action are an easy mistake to make, and the result wastes paper and prints nothing useful.

The fix belongs in `Handle`, because that is where the routing decision lives. It does not belong in `TextPrintJob`, which is a separate type, and I should not touch the cloud protocol. The `PrintBytes` case should inspect the payload. If the payload is a PDF, it goes through `PrintPdf`. Otherwise it goes to `PrintText` as before. `PrintPdf` already does everything needed: it checks that the printer is installed and prints silently. Reusing it means a PDF behaves identically whichever action carried it.

The real design question is how strict the detection should be. A PDF file begins with the ASCII header `%PDF-` followed by a version number such as `1.4` or `1.7`. The loosest approach would be to search for `%PDF-` anywhere in the first kilobyte or so, which is roughly what lenient viewers tolerate. For this client that is dangerous. `PrintBytes` carries receipt text, and a receipt or a test printout could easily contain the string `%PDF-` in its first lines. Misrouting that text to the PDF engine would make a job that prints fine today throw. So I only accept a header at the very start of the payload, with two exceptions: a UTF-8 byte order mark, and ASCII whitespace (space, tab, CR, LF). Both are plausible artefacts of a sender that writes the document through a text writer. I also require a digit right after `%PDF-`, so a bare `%PDF-` prefix with nothing sensible after it still counts as text.

When there is such a preamble, I pass the slice starting at the header to `PrintPdf` rather than the original array. I would rather not depend on how tolerant the PDF engine is of leading bytes, and the slice is exactly the document. When the header is at offset 0, I pass `data` itself to avoid a needless copy. A consequence is that the byte count in the existing `PrintPdf` success line is the length of the document without the preamble. I think that is the more honest number.

The routing should be visible in the log, because a maintainer reading it would otherwise see a `PrintBytes` job followed by a "page(s) ... (PDF, N bytes)" line and wonder why. So before delegating I log an Info line naming the action and the printer and saying the payload is being printed as a PDF. The existing log lines in `PrintPdf` and `PrintText` stay untouched.

I considered adding a constructor flag to switch detection off. Nobody would plausibly want PDF source printed as text, so a flag would only add surface for existing callers. `new PrintService(() => _settings)` stays exactly as it is. The detection is always on.

For implementation I keep two static byte arrays next to `LabelJsonOptions`: the five header bytes and the three BOM bytes. I spell them as explicit byte values rather than a `u8` literal or an `Encoding` call, so there is no need for a newer language feature or a new import. A small static helper, `FindPdfStart`, skips an optional BOM, skips whitespace, and checks the header with `AsSpan(offset).StartsWith(...)` from the standard library. It then checks the version digit and returns the header offset, or -1. `AsSpan(offset)` is safe when `offset` equals `data.Length`, because it yields an empty span that simply fails the prefix check.

Some edge cases need care. `Handle` already drops an empty payload before the switch, so the helper never sees zero bytes, but it would return -1 if it did. A payload shorter than the header, like the four bytes of `"text"`, fails the span check and prints as text exactly as now. A payload that is only whitespace fails the same way. A payload `"%PDF-"` with nothing after it fails the digit check. `"%PDF-x"` fails too. A payload of `"Hello %PDF-1.4"` does not start with the header after skipping whitespace, so it stays text.

Here are two concrete examples. Suppose the data is the bytes of `"%PDF-1.7\n..."` on action `PrintBytes` to printer `Receipt`. Today `PrintText` runs, `TextPrintJob` prints the raw source, and the log reads "Printed PrintBytes to 'Receipt' (... bytes, font size pt)". With the new lines, `FindPdfStart` returns 0, the Info line "PrintBytes payload for 'Receipt' is a PDF document — printing it as PDF" is written, and `PrintPdf` prints the document and logs its page count. Now suppose the data is `EF BB BF` followed by `"%PDF-1.4..."`. The helper returns 3, and `PrintPdf` receives `data[3..]`, which starts at `%`.

One behavioural difference is worth naming. Once a `PrintBytes` PDF goes through `PrintPdf`, a printer name that is not installed now throws the `InvalidOperationException` that `PrintPdf` raises, and the caller logs it. A malformed PDF that passes the header check but that the engine cannot parse will throw from `PdfDocument` as it would for a `PrintPdf` action. Both are the same failures the PDF action already has, so the caller's existing handling covers them.

The `PrintBytes` case now declares a local inside the switch section. In C# that local is scoped to the whole switch block, so I name it `pdfStart` to avoid any clash with other sections. None of the other cases declare locals. `PrintPosLabel`, `OpenCashDrawer` and the default case are unaffected, as is the order of the printer-name and empty-data checks at the top of `Handle`.

The comments have to follow the behaviour. The class summary currently says text payloads go via `TextPrintJob`, which is no longer the whole story. The `PrintPdf` summary should mention that it also serves PDF-shaped `PrintBytes` payloads. `PrintText` gets a short summary saying that PDF payloads are diverted before they reach it.

Tests should pin down the detection in both directions. A `PrintBytes` message carrying a minimal valid PDF should produce printed pages through the PDF path, just like the existing `PrintPdf` tests. The same PDF with a BOM and a leading newline should print the same way. `"Hello %PDF-1.4"` and `"%PDF-x"` on `PrintBytes` should still go through the text job. The existing `"text"` case should be left as it is, as a regression check.

@@ -9,12 +9,20 @@
 /// <summary>
 /// Handles the cloud actions this client prints locally, addressed to one of its
 /// printers: PDF-encoded actions via the embedded EO PDF engine, text payloads via
-/// <see cref="TextPrintJob"/>, and item labels via the label print job.
+/// <see cref="TextPrintJob"/>, and item labels via the label print job. A raw-bytes payload
+/// that is recognisably a PDF document is printed with the PDF engine rather than as text.
 /// </summary>
 public class PrintService
 {
     /// <summary>Label payloads are deserialised with case-insensitive property names.</summary>
     private static readonly JsonSerializerOptions LabelJsonOptions = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// ASCII header that opens every PDF file ("%PDF-", followed by the version number). Used to
+    /// recognise PDF documents that arrive as <see cref="CloudActionType.PrintBytes"/>.
+    /// </summary>
+    private static readonly byte[] PdfHeader = { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+    /// <summary>UTF-8 byte order mark that some senders write in front of the document.</summary>
+    private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
     /// <summary>
     /// The getter is called on every job, so settings changed after construction (font, label
     /// language) apply to the next print without rebuilding the service.
@@ -52,7 +60,18 @@
                 PrintPdf(printerName, data);
                 break;
             case CloudActionType.PrintBytes:
-                PrintText(printerName, data, message.CloudAction);
+                // Some senders push a finished PDF through the raw-bytes action; printed as text it
+                // would come out as pages of PDF source, so it is handed to the PDF engine instead.
+                var pdfStart = FindPdfStart(data);
+                if (pdfStart >= 0)
+                {
+                    FileLogger.Info($"{message.CloudAction} payload for '{printerName}' is a PDF document — printing it as PDF");
+                    PrintPdf(printerName, pdfStart == 0 ? data : data[pdfStart..]);
+                }
+                else
+                {
+                    PrintText(printerName, data, message.CloudAction);
+                }
                 break;
             case CloudActionType.PrintPosLabel:
                 PrintPosLabel(printerName, data, message.CloudAction);
@@ -68,6 +87,8 @@
         }
     }
 
+    /// <summary>Prints a plain-text payload; PDF documents sent as raw bytes are diverted before
+    /// they reach this method.</summary>
     private void PrintText(string printerName, byte[] data, CloudActionType type)
     {
         // The settings are read once per job, so the font name and size in the success log match
@@ -107,7 +128,8 @@
     }
 
     /// <summary>Renders a PDF with the embedded EO .NET PDF engine — no Adobe Reader dependency,
-    /// so printing is silent and works the same on every machine.</summary>
+    /// so printing is silent and works the same on every machine. Serves both PrintPdf actions and
+    /// PrintBytes payloads recognised as PDF documents.</summary>
     private static void PrintPdf(string printerName, byte[] data)
     {
         using var stream = new MemoryStream(data);
@@ -121,6 +143,30 @@
         document.Print(settings, null);
         FileLogger.Info($"Printed {document.Pages.Count} page(s) to '{printerName}' (PDF, {data.Length} bytes)");
     }
+
+    /// <summary>
+    /// Returns the offset of the PDF header when <paramref name="data"/> is a PDF document, or -1
+    /// when it is not. Only a UTF-8 byte order mark and ASCII whitespace may precede the header,
+    /// and the header must be followed by a version digit, so text that merely mentions "%PDF-"
+    /// still prints as text.
+    /// </summary>
+    private static int FindPdfStart(byte[] data)
+    {
+        var offset = 0;
+        if (data.AsSpan().StartsWith(Utf8Bom))
+            offset = Utf8Bom.Length;
+        while (offset < data.Length && IsAsciiWhitespace(data[offset]))
+            offset++;
+        if (!data.AsSpan(offset).StartsWith(PdfHeader))
+            return -1;
+        var versionIndex = offset + PdfHeader.Length;
+        if (versionIndex >= data.Length || data[versionIndex] < (byte)'0' || data[versionIndex] > (byte)'9')
+            return -1;
+        return offset;
+    }
+
+    private static bool IsAsciiWhitespace(byte value) =>
+        value == (byte)' ' || value == (byte)'\t' || value == (byte)'\r' || value == (byte)'\n';
 
     /// <summary>Returns the Windows printers available on this machine, sorted case-insensitively.</summary>
     public static List<string> GetInstalledPrinters()
